BadAppleController plays its video once and then stops on the last picture, with those lightning cells still in the room. A map that wants the video as a lasting backdrop or hazard has no way to ask for a repeat.

Add a boolean map attribute `loop`, off by default, that plays song and video again from the beginning, in step, for as long as the room runs. A second attribute, `loopDelay`, sets how many seconds the last picture stays up first: 1 by default, negative values counting as 0. Pausing must not disturb the repeat. Maps without `loop` must behave as they do now.

DanceCoroutine has exactly one ending today. Once it has applied a snapshot whose time_seconds is at or past finish_time, it hits yield break. The cells of that last picture stay in the level, because nothing in the coroutine removes them afterwards. Calling Activate again does not help either: is_activated is already true, so it returns at once. A mapper therefore gets one showing and a frozen picture.

The coroutine is the right place to decide on a repeat, since it is the only code that knows the last frame has been drawn. What a repeat needs is the second half of Activate: dance_time back at -0.25, dt_start a quarter second in the future, and the song event set. I split that part out as StartPlayback and leave the is_activated guard and the creation of the coroutine in Activate. The first showing then runs the same statements in the same order, and each later one begins from the same clock state.

I considered leaving the song alone and only shifting dt_start by the length of a pass. That ties the picture to whatever the song does at its end, and any difference in length grows with each pass. Restarting both together resets the error every time. Setting the same music event again probably does nothing while it is still the current one, so I set the music to null first, using the same call form as the rest of the class. That behaviour of Audio.SetMusic should be confirmed in the game.

finish_time is the stamp of the last frame, not the end of the song, so an immediate restart would show the last picture for a moment only and might cut off the music. Hence loopDelay, in seconds, with a default of 1. A negative value makes no sense as a hold, so the constructor raises it to 0. The hold is measured on dance_time and not with a timed yield, because the controller carries Tags.PauseUpdate and its coroutine probably keeps ticking under the pause menu, while dance_time is meant to follow the playback clock.

Pausing has one more trap. Update probably moves dt_start forward by the length of the pause when play resumes, and the coroutine probably runs before that happens in the same frame. If the restart fell on that frame, the fresh dt_start would be pushed forward by a pause it never saw, and the picture would lag the song by that much. Waiting while is_paused is set keeps the restart clear of it. This ordering is worth checking against Update.

Between passes the grid should go dark, as it is before the first frame of the first pass. Otherwise the old picture would linger as live lightning for the quarter second before a frame stamped 0 is due. Clearing is the same operation as drawing an all-false frame, so I move the cell comparison into SetPixels and call it with a new bool[w,h]. That keeps mass_bunny_states truthful, and the next pass goes on adding and removing only the cells that differ.

Adding and removing the same Lightning within one frame is risky. Scene changes are probably queued, so a removal right after an addition may be ignored, and so may an addition right after a removal. Either would leave mass_bunny_states out of step with the level. The hold is therefore a do-while that always yields once before clearing, even with a delay of 0. The yield return null at the bottom of the loop then separates clearing from the next draw, which matters for frames that are due from the very start. That same yield also stops a degenerate file from spinning without ever giving the frame back.

Take finish_time at 10 with the default delay. At present, when dance_time reaches 10.01 the last picture is applied and the coroutine ends; at 12 the picture is still there. With loop on, the picture is applied at 10.01 and held until dance_time is at least 11. Then the cells are cleared, dance_time returns to -0.25 and the song starts again, so a frame stamped 0 appears a quarter second later. With loopDelay at -5 the delay becomes 0 and the restart comes on the next unpaused frame after 10.01.

With loop absent, is_looping is false and yield break is reached under the same condition as before, directly after the same drawing. That matters to an existing test, which creates the controller with only fieldWidth and fieldHeight and asserts that it holds no Coroutine component. It sets neither new attribute, so it should get what it gets today.

New tests should pin down that a looping controller still has its coroutine after the last frame, that the last picture survives until the delay has passed, and that the grid is empty before the second pass draws. A case with a delay of 0 should compare the cells in the level with the expected picture on the second pass, since a queueing mistake would show there. A pause during the hold should lengthen it and leave the next pass starting at -0.25.

@@ -3,7 +3,8 @@
  * music event. Awake parses every frame into timed CustomVideoSnapshot objects and builds one
  * Lightning per cell. Activate starts the song and DanceCoroutine. Update keeps dance_time as
  * wall-clock seconds since dt_start. Each frame the coroutine applies the latest snapshot that is
- * due.
+ * due. With the loop attribute set, song and video start over together once the last frame has
+ * been held for loopDelay seconds.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,8 @@
 		private float finish_time;
 		private bool is_activated;
 		private bool is_activated_on_start;
+		private bool is_looping;
+		private float loop_delay;
 		private bool is_paused;
 
 		public BadAppleController(EntityData data, Vector2 offset) : base(data.Position + offset) {
@@ -43,6 +46,9 @@
 			this.is_activated_on_start = data.Bool("active", true);
 			this.w = data.Int("fieldWidth", 40);
 			this.h = data.Int("fieldHeight", 23);
+			this.is_looping = data.Bool("loop", false);
+			// Seconds the last frame stays up before the next pass.
+			this.loop_delay = Math.Max(0f, data.Float("loopDelay", 1f));
 		}
 
 		public override void Awake(Scene scene) {
@@ -105,6 +111,11 @@
 			if (is_activated)
 				return;
 			is_activated = true;
+			StartPlayback();
+			Add(new Coroutine(DanceCoroutine(), true));
+		}
+
+		private void StartPlayback() {
 			dance_time = -0.25f;
 			// Subtracting a negative offset puts dt_start 250 ms in the future. dance_time
 			// therefore starts at -0.25, and a frame stamped 0 shows a quarter second after the
@@ -113,7 +124,6 @@
 			#pragma warning disable CS0618
 			Audio.SetMusic("event:/curly/BadApple!!");
 			#pragma warning restore CS0618
-			Add(new Coroutine(DanceCoroutine(), true));
 		}
 
 		public override void Update() {
@@ -139,6 +149,23 @@
 
 		public override void Render() {
 			base.Render();
+		}
+
+		private void SetPixels(bool[,] cmp) {
+			for (int i=0;i<w;i++) {
+				for (int j=0;j<h;j++) {
+					bool new_state = cmp[i,j];
+					// mass_bunny_states mirrors which cells are in the level, so each
+					// Lightning is added or removed only when its state changes.
+					if (mass_bunny_states[i,j]==new_state)
+						continue;
+					mass_bunny_states[i,j] = new_state;
+					if (new_state)
+						level.Add(mass_pixels[i,j]);
+					else
+						level.Remove(mass_pixels[i,j]);
+				}
+			}
 		}
 
 		private IEnumerator DanceCoroutine() {
@@ -150,24 +177,24 @@
 					yield return null;
 					continue;
 				}
-				bool[,] cmp = snapshot.mass_pixels;
-				for (int i=0;i<w;i++) {
-					for (int j=0;j<h;j++) {
-						bool new_state = cmp[i,j];
-						// mass_bunny_states mirrors which cells are in the level, so each
-						// Lightning is added or removed only when its state changes.
-						if (mass_bunny_states[i,j]==new_state)
-							continue;
-						mass_bunny_states[i,j] = new_state;
-						if (new_state)
-							level.Add(mass_pixels[i,j]);
-						else
-							level.Remove(mass_pixels[i,j]);
-					}
-				}
-				// The frame stamped with the last time has been drawn, so the video ends.
-				if (snapshot.time_seconds >= finish_time)
-					yield break;
+				SetPixels(snapshot.mass_pixels);
+				// The frame stamped with the last time has been drawn, so the video ends or loops.
+				if (snapshot.time_seconds >= finish_time) {
+					if (!is_looping)
+						yield break;
+					// At least one frame passes, so the cells just added are in the level before
+					// they are removed. Waiting out is_paused keeps the pause correction of
+					// dt_start from being applied to the new pass.
+					do {
+						yield return null;
+					} while (is_paused || dance_time < finish_time + loop_delay);
+					SetPixels(new bool[w,h]);
+					// Dropping the song first makes the same event start from its beginning.
+					#pragma warning disable CS0618
+					Audio.SetMusic(null);
+					#pragma warning restore CS0618
+					StartPlayback();
+				}
 				yield return null;
 			}
 		}
